Choosing the trace-from-image scale mode should either take effect completely or change nothing. Today, cancelling the wizard still refreshes the scale controls and raises ScaleEvent, although nothing was chosen. If something goes wrong while the wizard's result is taken over, the mode button, origin and scale can already show the traced values while the old mode stays active. The image kept for the owner is also disposed straight after it is stored. A cancelled or failed wizard should leave the previous state alone and raise no event, and the stored image should be usable after a successful trace.

The trace branch of ScaleTypeButtons_Click has three possible outcomes: the user confirms the wizard, the user cancels it, or something throws on the way. The present code handles only the first properly, and even there it damages one of the results. All three problems sit in the same stretch of code, and the cancel and failure problems share one cause: the handler starts changing controls before it knows that it can finish, and it never tells the code below whether it did.

Cancelling is the simplest case. Only an OK result enters the inner block, but nothing stops the handler afterwards, so it falls through to UpdateScaleControls and then to ScaleEvent with the old mode. The existing comments say exactly that. ComponentPlotView subscribes to ScaleEvent, so it is told about a scale choice that never happened. It probably recomputes or redraws something in response, which is at best wasted work after the user has said no.

The failure case is worse because it leaves a mixture. The first statement after OK sets the text of _buttonScaleType, and the second loads InputScale.png from the startup folder. If the file is missing, Image.FromFile throws, the empty catch swallows it, and _scaleType is never reached. Starting from AUTO_SCALE, the button then reads as trace mode while the mode is still AUTO_SCALE, and ScaleEvent goes out on top of that.

A later failure mixes even more. Suppose the wizard returns a scale of 5, the conversion factor is 2, and the wizard's Image is null. Under the present lines both origin fields are filled and the scale box shows "2.5". Then calling Dispose on the null image throws. The pixel origin and the mode are skipped, so the box shows the traced scale while _scaleType is still AUTO_SCALE. With the new order, the copy of the null image throws before any control is touched. The button, box, origin and mode keep what they had, and no event is raised.

The image problem affects the successful path. The handler assigns imageScaleWizard.Image to _image and then disposes imageScaleWizard.Image. Unless that property builds a new object on every read, which would be unusual, both names refer to the same bitmap. Whoever reads the stored image then gets a disposed one, and even asking a disposed bitmap for its width throws an ArgumentException. Whether the wizard really hands out the same object still has to be checked, but the fix is right in either case.

I could simply drop the Dispose call and let the control take over the wizard's bitmap. I prefer a copy, because the present code clearly wants the wizard's own image released, and a bitmap loaded from a file can keep that file locked for as long as it lives. A small CopyImage helper makes a new Bitmap from the source, which does not depend on the original afterwards. It is also safe if the wizard holds on to its image for its own purposes.

The Bitmap constructor that takes an Image keeps the pixel size but does not carry over the resolution of the source. That matters for any drawing call that sizes an image by its physical dimensions. An image of 600 by 300 pixels at 300 dpi measures 2 by 1 inches, and at 96 dpi the same pixels would measure 6.25 by 3.125 inches. CopyImage therefore sets HorizontalResolution and VerticalResolution from the source, so the copy draws at the size the traced picture had.

For the ordering, I read everything that can fail into locals first: both SI origin values, the wizard scale, the conversion factor, the two pixel origins, the mode icon and the image copy. Releasing the wizard's image also belongs in this first part. Only then does the handler assign the button text and icon, the origin, the scale box and the fields. The assignments that remain could in theory still throw, but they are plain control updates with values already in hand, so I accept that rather than build a rollback.

Saving the old values and restoring them in the catch would be the alternative. It needs a snapshot of the button text, its icon, two origin fields, the scale box, the image and the pixel origin, and it would write to controls twice on a failure. Reading first is shorter and never shows the intermediate state. Keeping _scaleType as the last assignment also preserves the existing habit of switching the mode only when its values are in place.

Once the block applies everything or nothing, the cancel branch and the catch can both return. That skips UpdateScaleControls and ScaleEvent, which is right because neither the mode nor the scale has moved. The catch stays silent as it is today; a message to the user would need a text that I do not have, and it is a separate decision. The successful path still runs on to the refresh and the event, so a confirmed trace is announced as before. With a scale of 5 and a factor of 2 the box still shows "2.5".

Rerunning the wizard while already in trace mode deserves a thought, since that item can reopen it. Cancelling then keeps the current trace intact and now also leaves the owner undisturbed. Confirming replaces _image with a new copy. I do not dispose the previous one, because the owner may still be drawing with it or may have supplied it through the Image property. Leaving it to the garbage collector is the safer choice here.

A test should pin down four cases. A cancelled wizard raises no ScaleEvent and leaves the mode, button text and scale text unchanged. A failure, such as a missing icon file or a null wizard image, does the same from each starting mode. A confirmed wizard raises ScaleEvent with INPUT_SCALE. After that, the stored image can still be read, with the width, height and resolution of the traced picture. The wizard is created inside the handler, so these checks probably need a UI-level test or a manual run.

@@ -19,8 +19,9 @@
     public partial class DrawingSetupView : UserControl
     {
         /// <summary>
-        /// Holds the image taken from the wizard or set through the Image property. It is only
-        /// stored and handed back.
+        /// Holds a copy of the wizard's image, or the image set through the Image property. It is
+        /// only stored and handed back. The copy stays usable after the wizard's own image has been
+        /// disposed.
         /// </summary>
         private System.Drawing.Image _image = null;
         /// <summary>
@@ -170,10 +171,22 @@
         }
 
         /// <summary>
+        /// Returns a copy that does not depend on the source, so the source can be disposed. The
+        /// Bitmap constructor keeps the pixel size but not the resolution, which is set here.
+        /// </summary>
+        private System.Drawing.Image CopyImage(System.Drawing.Image source)
+        {
+            Bitmap copy = new Bitmap(source);
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            return copy;
+        }
+
+        /// <summary>
         /// One click handler serves the three scale menu items and tells them apart by Name.
         /// Leaving INPUT_SCALE needs a Yes. Picking the mode already shown does nothing, except the
         /// trace item, which always reopens the wizard. Then the mode, text and icon change, the
-        /// controls update and ScaleEvent is raised.
+        /// controls update and ScaleEvent is raised. A wizard that is cancelled or fails changes
+        /// nothing and raises no event.
         /// </summary>
         private void ScaleTypeButtons_Click(object sender, EventArgs e)
         {
@@ -198,46 +211,61 @@
                 try
                 {
                     ImageScaleWizard.ImageScaleWizard imageScaleWizard = new ImageScaleWizard.ImageScaleWizard();
-                    // Only an OK result changes the mode and values. On cancel the code still
-                    // reaches UpdateScaleControls and ScaleEvent with the old mode.
+                    // Only an OK result changes the mode and values. On cancel the handler returns
+                    // without touching the controls or raising ScaleEvent.
                     DialogResult result = imageScaleWizard.ShowDialog();
                     
                     if (result == DialogResult.OK)
                     {
+                        // Everything that can fail is read before the first control changes, so an
+                        // exception here leaves the previous mode, texts and origin in place.
+                        double wizardXZero = imageScaleWizard.XZero.SIValue;
+                        double wizardYZero = imageScaleWizard.YZero.SIValue;
+                        double wizardScale = imageScaleWizard.Scale;
+                        double convFactor = GetSItoUserDefConvFactor(UnitConst.LINEAR_DISTANCE);
+                        float wizardXZeroPixel = imageScaleWizard.XZeroPixel;
+                        float wizardYZeroPixel = imageScaleWizard.YZeroPixel;
+                        System.Drawing.Image scaleTypeIcon = Image.FromFile(System.Windows.Forms.Application.StartupPath
+                            + "/Resources/Images/InputScale.png");
+                        System.Drawing.Image wizardImage = CopyImage(imageScaleWizard.Image);
+
+                        // Only the copy is kept, so the wizard's own image can be released.
+                        imageScaleWizard.Image.Dispose();
+
                         _buttonScaleType.Text = (((ButtonItem)sender).Text);
-                        _buttonScaleType.Image = Image.FromFile(System.Windows.Forms.Application.StartupPath 
-                            + "/Resources/Images/InputScale.png");
+                        _buttonScaleType.Image = scaleTypeIcon;
 
                         // The wizard's origin comes in SI and goes straight into the read-only
                         // origin fields.
-                        _editComboX.SetSIValue(imageScaleWizard.XZero.SIValue);
-                        _editComboY.SetSIValue(imageScaleWizard.YZero.SIValue);
+                        _editComboX.SetSIValue(wizardXZero);
+                        _editComboY.SetSIValue(wizardYZero);
 
                         // The wizard value is in SI and is divided by the factor for display, the
                         // same way the Scale setter does it.
-                        double wizardScale = imageScaleWizard.Scale;
-                        double convFactor = GetSItoUserDefConvFactor(UnitConst.LINEAR_DISTANCE);
                         // For example, a wizard scale of 5 with a factor of 2 shows as "2.5". The
                         // Scale getter turns it back into 5.
                         _textBoxScale.Text = (wizardScale / convFactor).ToString();
                         _textBoxScale.SetPrevText();
 
-                        _image = imageScaleWizard.Image;
-
-                        imageScaleWizard.Image.Dispose();
+                        _image = wizardImage;
 
                         // Pixel origin kept for the owner through XZeroPixel/YZeroPixel.
-                        _XZeroPixel = imageScaleWizard.XZeroPixel;
-                        _YZeroPixel = imageScaleWizard.YZeroPixel;
-
-                        // The mode is set last. If anything in this block throws, the empty catch
-                        // swallows it and _scaleType keeps its old value.
+                        _XZeroPixel = wizardXZeroPixel;
+                        _YZeroPixel = wizardYZeroPixel;
+
+                        // The mode is set last, once all the values that belong to it are in place.
                         _scaleType = SCALETYPE.INPUT_SCALE;
                     }
+                    else
+                    {
+                        return;
+                    }
                 }
                 catch (Exception)
                 {
-
+                    // The wizard's result could not be taken over. The previous mode stays active,
+                    // so there is nothing to update or announce.
+                    return;
                 }
             }
             else if (((ButtonItem)sender).Name == "_buttonManualScale")
@@ -260,7 +288,7 @@
                 _scaleType = SCALETYPE.AUTO_SCALE;
             }
 
-            // Runs on every path that gets this far, including a cancelled wizard.
+            // Runs only after a mode was applied. A cancelled or failed wizard has returned above.
             UpdateScaleControls();
 
             if (ScaleEvent != null)
